The prep-ahead timing can book the same injector twice at once. A SetBusy always starts where the preceding activities end, and it never advances the clock. When a list holds a second SetBusy on the same injector, its analyzer block can begin while the first run on that injector is still going. The result is an impossible schedule. A SetBusy should not start before its injector is free, and nothing the robot does after that injection should be timed before it. SetBusy instructions on different injectors must keep running in parallel, as they do today.

The calculator keeps one clock, currentTime. Activities advance it, probably through EstimateExecutionTime, while a SetBusy does not. In the SetBusy branch the instruction gets a TimingInfo whose StartTime is the current clock and whose Duration is setBusyInstruction.Duration. The branch then closes the open robot span and appends the SetBusy. Nothing remembers when an earlier SetBusy ends. Because the clock is not moved, the activities that follow a SetBusy (the prepare-ahead work) run in parallel with the analyzer run. For the first SetBusy that is exactly the intent.

The trouble starts with the second SetBusy. Its start is simply wherever the prepare-ahead activities happen to end, and that point is usually long before the first analyzer run finishes. If both SetBusy instructions target the same injector, the two analyzer blocks overlap on one resource. The analyzer block takes its resource name from setBusy.Injector.Name, so the overlap lands on the same named resource.

A concrete case with no parse time, so the clock starts at 0: an activity estimated at 10, then SetBusy of 100 on injector A, then an activity of 5, then SetBusy of 100 on A, then an activity of 3. Assuming each estimate starts at the running clock, the present code gives a robot span (0, 10), an analyzer block (10, 100), a span (10, 5), an analyzer block (15, 100) and a final span (15, 3). The two analyzer blocks on A overlap from 15 to 110. That is 95 time units of double booking, and the final robot span claims the robot works right after an injection that could not really have happened yet.

With the fix, the same input gives (0, 10), (10, 100), (10, 5), then (110, 100) for the second SetBusy and (110, 3) for the last span. The first SetBusy leaves injector A free at 110. The second one has to wait for that, and the clock moves to 110 with it.

I track, per injector, the time at which its last timed SetBusy ends. This lives in a local dictionary in SetupTimingInfoAndConsolidate, keyed by injector name. The key is the name because it is the identity the analyzer blocks already use as their resource. I do not know whether Injector objects compare by reference or by value, so keying by the object would be a guess. The dictionary is local because the calculation is a single pass over one list. Nothing needs to survive between calls, and a field would leak state if the calculator were ever reused.

When a SetBusy arrives, its start is the later of the current clock and the injector's free time. A small static helper, EarliestInjectorStart, makes that choice so the branch itself stays readable. After the TimingInfo is built, the branch records StartTime plus Duration as the injector's new free time. I read both from the TimingInfo rather than adding the raw setBusyInstruction.Duration, so the value stored matches exactly what the analyzer block later copies.

The other question is what happens to the clock. One option is to delay only the SetBusy and leave the clock alone. That removes the analyzer overlap but keeps the second absurdity: in the example, the final span would still start at 15, before the injection it follows. A SetBusy marks an injection, and the robot cannot carry on with later work in this list before it has injected. So a SetBusy that has to wait moves the clock to its delayed start. One that does not wait leaves the clock where it is, because then startTime equals currentTime and the assignment changes nothing. That keeps the existing behaviour for every list where no injector is reused too early.

I also consider folding the wait into the preceding robot span, so the span would end where the SetBusy begins. I reject that. The span is built as the first activity's start plus the sum of the activity durations, and the robot block copies those values. Stretching it would report waiting time as preparation work and change the robot block for cases that have nothing to do with the injector. The wait stays an uncovered gap between the span's end and the SetBusy's start. That gap is honest and needs no new block type.

A single "analyzer free" value for all injectors would be simpler, but it is wrong for lists that inject on two different injectors. Those runs really are parallel and must keep their current timing. With SetBusy on A and then on B in the example, the second one starts at 15 exactly as today, and the last span starts at 15 too.

The jump of the clock only ever happens at a SetBusy, and a SetBusy always closes the open span first. So the accumulated span duration never silently covers a jump. Spans keep meaning "first activity's start plus summed durations", and the comment on the SetBusy branch now says that the emitted span keeps its own end.

Edge cases. A SetBusy with zero duration leaves the injector free at its own start, so a following SetBusy on it does not wait. A first SetBusy on any injector finds no entry and starts at the clock, as today. A name missing from the dictionary is simply not found by TryGetValue. Allocate, Release and WaitOverlap still pass through untouched and do not close spans. They also do not release or reserve injectors here, since nothing in this method ties them to the dictionary. Injector.Name is already dereferenced for every SetBusy when the analyzer block is built, but a null name would now make the dictionary lookup throw, since a Dictionary key cannot be null.

Block typing is untouched. Spans are still typed relative to the first SetBusy in the list, and their position in the list does not change. Only StartTime values shift, so a span that was PrepareSampleAhead stays so. The analyzer block still copies the SetBusy timing with PrimaryProlongation 0. Its comment now notes that a delayed start is included and that its resource name is the same injector name the timing pass queues on. The header comment describes the new rule, because its old wording about SetBusy placement would otherwise be incomplete.

Tests should pin down several cases. Two SetBusy instructions on one injector with short activities between them: the second starts at the first's end, and later spans start there too. The same list on two injectors: times identical to today. A single SetBusy: unchanged output. A second SetBusy whose preceding activities already run past the first one's end: no wait and no clock jump. A chain of three SetBusy instructions on one injector: they queue back to back.

@@ -1,10 +1,13 @@
 /*
  * Times the activities on one running clock that starts after the parse time, and merges each run
  * of activities into a synthetic ActivityInstruction whose span is closed by a SetBusy or by the
- * end of the list. It then emits a robot block for each merged span, typed PrepareSample or
- * PrepareSampleAhead by its position relative to the first SetBusy, and an analyzer block for each
- * SetBusy. Allocate, Release and WaitOverlap pass through without timing, and they produce no
- * blocks.
+ * end of the list. A SetBusy starts where the preceding activities end unless its injector is
+ * still busy with an earlier SetBusy in the list; then it starts when that one ends, and the clock
+ * moves with it, since nothing after an injection can happen before it. SetBusy instructions on
+ * different injectors never wait for each other. It then emits a robot block for each merged span,
+ * typed PrepareSample or PrepareSampleAhead by its position relative to the first SetBusy, and an
+ * analyzer block for each SetBusy. Allocate, Release and WaitOverlap pass through without timing,
+ * and they produce no blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
             var result = new List<ISchedulingInstruction>();
             TimingInfo timeInfo = null;
             var currentTime = 0;
+            // End time of the last SetBusy timed on each injector, keyed by injector name, so a
+            // later SetBusy on the same injector cannot overlap it.
+            var injectorFreeAt = new Dictionary<string, int>();
 
             foreach (var instruction in instructions)
             {
@@ -60,10 +66,17 @@
                         var setBusyInstruction = instruction as SetBusyInstruction;
                         if (setBusyInstruction != null)
                         {
-                            // SetBusy starts at the end of the preceding activities and does not
-                            // advance the clock. It closes the open span, which is emitted just
-                            // before it.
-                            instruction.TimingInfo = new TimingInfo() { StartTime = currentTime, Duration = setBusyInstruction.Duration };
+                            // SetBusy starts at the end of the preceding activities, unless its
+                            // injector is still busy with an earlier SetBusy; then it starts when
+                            // that one ends. A SetBusy that has to wait moves the clock to its
+                            // start, so the activities after it are not timed before the
+                            // injection; otherwise it does not advance the clock. It closes the
+                            // open span, which is emitted just before it and keeps its own end.
+                            var injectorName = setBusyInstruction.Injector.Name;
+                            var startTime = EarliestInjectorStart(injectorFreeAt, injectorName, currentTime);
+                            instruction.TimingInfo = new TimingInfo() { StartTime = startTime, Duration = setBusyInstruction.Duration };
+                            injectorFreeAt[injectorName] = instruction.TimingInfo.StartTime + instruction.TimingInfo.Duration;
+                            currentTime = startTime;
                             if (timeInfo != null)
                             {
                                 result.Add(new ActivityInstruction { TimingInfo = timeInfo });
@@ -85,6 +98,23 @@
                 result.Add(new ActivityInstruction { TimingInfo = timeInfo });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the earliest time at which the named injector can start a new SetBusy: the
+        /// requested time, or the end of the last SetBusy already timed on that injector if that
+        /// is later. Injectors are told apart by name, the same name the analyzer blocks use as
+        /// their resource, so SetBusy instructions on different injectors never wait for each
+        /// other.
+        /// </summary>
+        private static int EarliestInjectorStart(IDictionary<string, int> injectorFreeAt, string injectorName, int requestedStart)
+        {
+            int freeAt;
+            if (injectorFreeAt.TryGetValue(injectorName, out freeAt) && freeAt > requestedStart)
+            {
+                return freeAt;
+            }
+            return requestedStart;
         }
 
         private List<IActionBlockTimingInformation> CreateActionblockTimingInformation(IEnumerable<ISchedulingInstruction> instructions)
@@ -133,8 +163,9 @@
                 var setBusy = instruction as SetBusyInstruction;
                 if (setBusy != null)
                 {
-                    // The analyzer block copies the set-busy timing directly, with no
-                    // prolongation.
+                    // The analyzer block copies the set-busy timing directly, including any
+                    // start delayed by a wait for the injector, with no prolongation. Its
+                    // resource name is the same injector name the timing pass queues on.
                     var setBusyActionBlock = new ActionBlockTimingInfoEntity(ActionBlockType.SetBusy, ResourceType.Analyzer, setBusy.Injector.Name, ActionBlockState.Pending);
                     setBusyActionBlock.Id = NextActionblockId;
                     setBusyActionBlock.StartTime = setBusy.TimingInfo.StartTime;
